The backup cleaner only recognises date folders whose names the machine's current culture can read. A compact name such as 20240315 never counts as a date, so it is kept forever. A separated name such as 2024.03.15 counts or not depending on the regional settings of the machine running the service. Retention should treat the usual year-month-day folder names the same way on every machine. Names that are recognised today must still be recognised, so that nothing already being cleaned up starts piling up.

Today ClearZipFile walks the direct subdirectories of ZippedData and asks IsDate whether each name is a date. IsDate is a plain DateTime.TryParse with the current culture. When it says yes, the loop calls DateTime.Parse on the same name, again with the current culture, and deletes the folder once its age in days exceeds savedays. So the answer to "is this a backup folder, and how old is it" depends entirely on the regional settings of the machine the service runs on.

That causes two problems. First, a name in the compact form, such as 20240315, is not accepted by DateTime.TryParse under any culture, so IsDate returns false. The loop skips such a folder silently and it is never deleted, whatever savedays is. Second, separated forms like 2024.03.15 or 2024_03_15 are accepted or rejected depending on the culture's date separators and patterns. The same backup tree can therefore be cleaned on one server and left alone on another.

I want a fixed, culture-independent reading for the common year-first layouts: yyyyMMdd, yyyy-MM-dd, yyyy_MM_dd and yyyy.MM.dd. I will try them with DateTime.TryParseExact and CultureInfo.InvariantCulture. Only when none of them matches does the current culture get a say, through the same DateTime.TryParse that IsDate uses today. The fallback matters. A folder whose name is recognised now, say 15.03.2024 on a machine with a day-first culture, must stay recognised, or the change would quietly stop cleaning data that is being cleaned today. For a name that matches one of the exact patterns and that the culture parse already accepts, such as 2024-03-15, the culture parse already gives the same day, so running the exact patterns first changes nothing for those names. It only adds names that were previously rejected and pins the year-month-day meaning for the separated ones.

I will replace IsDate with a helper that returns the parsed value through an out parameter, instead of keeping a bool check plus a second parse. Two independent parses would have to agree on the pattern list forever. If someone later adds a format to the check but not to the parse, a folder would pass the check and then fail the parse. One parse, whose result feeds the age comparison directly, removes that risk. The local zdirdate is declared before the check and filled by the helper. I keep the declaration separate instead of using an inline out variable, so the code does not depend on a newer language version than the rest of the file needs.

With the parse gone from inside the inner try, the catch for FormatException has nothing left to guard. It was effectively unreachable already, because IsDate and DateTime.Parse used the same culture and IsDate ran first. I will drop that catch together with its comment about escaping the loop. The remaining catch then handles every failure inside the try, mainly a failed Delete. Its comment starts with "Other errors", which only made sense next to the FormatException catch, so I will reword it. The outer catch for InvalidDateFormatException probably becomes unreachable as well. I will leave it in place because it is harmless, and the Exceptions namespace import stays with it. The file header also describes the check as IsDate, so it needs to describe the new two-step reading.

Here is an example with savedays at its default of 365 and the service running on 2024-06-01. A folder named 20230101 is skipped by IsDate today and stays on disk. Under the new reading it parses to 2023-01-01 at midnight. Its age is about 517 days, which exceeds 365, so it is deleted. A folder named 2024.03.15 on a machine whose culture rejects dots as separators is also skipped today. Now it parses to 2024-03-15, and at about 77 days old it is kept. Both outcomes come from the date rather than from the machine. The midnight remark in the existing comment stays true, because none of the exact patterns has a time part.

Some edge cases need thought. A name such as 2024-3-5 does not satisfy MM and dd in the exact patterns. It still reaches the culture fallback and is read as before. An eight-digit name that is not a valid date, such as 20241340, fails yyyyMMdd because month 13 does not exist, and it also fails the culture parse, so it is left alone, as it is now. A name dated in the future gives a negative age and is never deleted, which is unchanged. Names that merely contain a date along with other text, like 20240315_manual, match no pattern and are still skipped. That is deliberate: widening to prefix matches could delete folders someone created by hand.

For callers nothing changes in the signature. Program still calls ClearZipFile with its savedays value and gets a normal return on every path. The visible difference is only which folders now count as dated, and therefore which old ones get removed. That is the point of the work, so the task states it.

A test should build a temporary ZippedData tree with folders named 20230101, 2023-01-01, 2023_01_01, 2023.01.01, a far-future compact date, 20241340 and a non-date name. It should run the cleaner under two different current cultures and check that the four old dated folders are removed in both runs, while the rest survive. It should also pin that a culture-specific name recognised before, such as a day-first dotted date under a day-first culture, is still deleted once it is old enough.

@@ -1,11 +1,14 @@
 /*
  * Deletes date-named subfolders of the ZippedData backup folder once they are older than a
  * retention period in days. ClearZipFile lists the folder's direct subdirectories and skips any
- * whose name does not parse as a date through IsDate. It removes each remaining folder, with its
+ * whose name cannot be read as a date: the fixed year-month-day patterns in FolderDateFormats are
+ * tried with the invariant culture first, then the current culture is tried as a fallback, so the
+ * common names mean the same day on every machine. It removes each remaining folder, with its
  * contents, when the folder's age exceeds savedays. Failures caught here are written to the log
  * instead of being passed on, so the caller sees a normal return.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using VPZippClean.Exceptions;
@@ -19,6 +22,18 @@
         /// only the ZippedData subfolder under it is cleaned.
         /// </summary>
         private static string ClearPath = Path.Combine(Environment.GetEnvironmentVariable("CALRINOR_BACKUP", EnvironmentVariableTarget.Machine), "ZippedData");
+
+        /// <summary>
+        /// Folder name patterns read with the invariant culture before the current culture is
+        /// tried, so that these layouts do not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] FolderDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy_MM_dd",
+            "yyyy.MM.dd"
+        };
 
         public static void ClearZipFile(int savedays = 365)
         {
@@ -37,15 +52,16 @@
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(subDir);
 
-                    // Folders whose names are not dates are left in place.
-                    if (!IsDate(directoryInfo.Name))
+                    // Folders whose names are not dates are left in place. The name is read once
+                    // here, and the same value decides the age below.
+                    DateTime zdirdate;
+                    if (!TryParseFolderDate(directoryInfo.Name, out zdirdate))
                     {
                         continue;
                     }
 
                     try
                     {
-                        DateTime zdirdate = DateTime.Parse(directoryInfo.Name);
                         // The name parses to midnight, so with savedays 365 a folder dated 365
                         // days back has TotalDays of about 365.2 at 05:00 and is deleted.
                         if ((DateTime.Now - zdirdate).TotalDays > savedays)
@@ -53,16 +69,10 @@
                             directoryInfo.Delete(true);
                         }
                     }
-                    catch (FormatException)
-                    {
-                        // This exception escapes the loop to the outer catch, so the remaining
-                        // subdirectories are not processed in that run.
-                        throw new InvalidDateFormatException($"日期格式无效: {directoryInfo.Name}");
-                    }
                     catch (Exception ex)
                     {
-                        // Other errors, such as a failed delete, are logged, and the loop moves on
-                        // to the next folder.
+                        // Errors such as a failed delete are logged, and the loop moves on to the
+                        // next folder.
                         LogManager.WriteLog($"处理目录 {directoryInfo.Name} 时发生错误: {ex.Message}");
                         LogManager.WriteLog($"Stack Trace: {ex.StackTrace}");
                     }
@@ -85,11 +95,21 @@
             }
         }
 
-        private static bool IsDate(string dateStr)
+        /// <summary>
+        /// Reads a backup folder name as a date. The fixed patterns are tried first with the
+        /// invariant culture, so names such as 20240315 or 2024.03.15 mean the same day on every
+        /// machine. Only when none of them matches is the current culture used, which keeps
+        /// names in the machine's own date style recognised.
+        /// </summary>
+        private static bool TryParseFolderDate(string dateStr, out DateTime folderDate)
         {
-            DateTime tempDate;
-            // Parses with the current culture, as DateTime.Parse does above.
-            return DateTime.TryParse(dateStr, out tempDate);
+            if (DateTime.TryParseExact(dateStr, FolderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+            {
+                return true;
+            }
+
+            // Fallback: parses with the current culture.
+            return DateTime.TryParse(dateStr, out folderDate);
         }
     }
 }
